Tap handling only follows the mouse pointer. The touch handler already in the class is never called, so on a touch device only what the platform reports as a simulated mouse press gets through. That is usually just one finger. A second finger landing on another gimmick fires no ButtonDown and spawns no tap effect. I want an inspector option that makes real touches drive the same behaviour as the mouse. With it, every finger that lands fires the hit gimmick's ButtonDown and spawns the tap effect where it touched, and nothing fires twice. With the option off, behaviour must stay exactly as today.

Right now Update calls UpdateButton once init is set, and UpdateButton does two things. It calls MouseTap, which turns Input.mousePosition into world space, checks the taplayers raycast and picks ButtonDown, ButtonMove or ButtonUp from the mouse button state. Then, if GetMouseButtonDown(0) is true, it calls TapEffect, which always uses Input.mousePosition. DeviceTap loops over Input.touches and does the same phase-based dispatch per finger, but nothing calls it. On a device the game probably works only because the platform usually turns the first finger into a simulated mouse press. Every other finger is invisible to the gimmicks.

The gap has two parts. First, DeviceTap is never reached from UpdateButton. Second, even if it were, the tap effect is tied to the mouse position: TapEffect has no way to spawn at a given screen point, and DeviceTap spawns no effect at all. A touch on a gimmick would fire ButtonDown with no visual feedback, unlike a click.

I want this as an option, not an automatic switch, so that builds and scenes that rely on the current mouse-only behaviour keep it. A public bool usetouch, off by default, fits the class, since taplayers is already set the same way in the inspector. When it is off, UpdateButton runs exactly the lines it runs today.

When the option is on, the tricky part is the simulated mouse. If a frame with a finger down ran both DeviceTap and the mouse path, the first finger would probably fire ButtonDown twice and spawn two effects. So when usetouch is on and Input.touchCount is greater than zero, UpdateButton calls DeviceTap and returns early. Frames with no fingers down still fall through to the mouse path, so a mouse in the editor keeps working with the option on. I considered using Input.touchSupported instead of touchCount. It would leave the mouse dead on touch-capable laptops, so reading the actual count per frame is the safer choice.

For the effect, I split TapEffect. The public parameterless TapEffect keeps its name and its result by forwarding Input.mousePosition to a new TapEffect that takes a screen position and does the ScreenToWorldPoint conversion and the TouchBase instantiation. Any outside caller of the old method gets the same thing as before. DeviceTap can pass touch.position, which converts from Vector2 to a Vector3 with z of zero. That is the same z the mouse position carries, so the effect lands at the same depth.

Inside DeviceTap, the effect spawns on TouchPhase.Began before the OverlapPoint and raycast checks, and independently of them. That mirrors the mouse path, where UpdateButton spawns the effect on every press whether or not MouseTap found a gimmick. The existing Began, Moved and Ended dispatch stays as it is. Stationary and Canceled still fire nothing. The file header comment currently says the class turns left-mouse input into taps, which stops being the whole truth, so it needs a sentence about the touch path.

Two examples. With usetouch on, two fingers land in the same frame, one on each of two gimmicks on taplayers. Today, probably only the finger mirrored as the mouse reaches MouseTap, so one ButtonDown and one effect fire. With the option, touchCount is 2, DeviceTap runs, and each finger's Began phase spawns its own effect and hits its own gimmick, so both ButtonDown calls fire and nothing comes from the mouse path that frame. With usetouch off, the same two fingers give exactly today's result, because the new branch is skipped.

A test should pin down four things. With the option off, the mouse path is unchanged. With it on and one finger down, ButtonDown fires once, not twice. Two Began touches spawn two TouchBase objects at their own positions. With the option on and no touches, a mouse press still works. It is also worth checking that the Ended frame, where the finger still counts in touchCount, routes through DeviceTap rather than the mouse path.

@@ -3,7 +3,8 @@
  * called, which NGUI_Cutin does when the opening cut-in ends. Each frame the pointer is converted
  * to world space with the View Camera and checked against 2D colliders on taplayers. A press
  * forwards ButtonDown to the GimmicEventBase on the hit object, and every press also spawns the
- * TouchBase effect at the pointer.
+ * TouchBase effect at the pointer. With usetouch on, any frame with fingers down is read from
+ * the touches instead, so every finger fires ButtonDown on its target and spawns its own effect.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 public class InputEventTrigger : MonoBehaviour {
 	
 	public LayerMask taplayers;
+	
+	//タッチ入力を使うか.
+	// When on, real touches go through DeviceTap and the mouse path is skipped for that frame,
+	// since the platform usually also reports the first finger as a simulated mouse press.
+	public bool usetouch = false;
 	
 	private Camera viewcamera;
 	
@@ -45,8 +51,14 @@
 	//タップイベント.
 	public void TapEffect()
 	{
+		TapEffect(Input.mousePosition);
+	}
+	
+	//指定したスクリーン座標にタップエフェクトを出す.
+	public void TapEffect(Vector3 ScreenPos)
+	{
 		Vector3 TapPos = Vector3.zero;
-		TapPos = this.viewcamera.ScreenToWorldPoint(Input.mousePosition);
+		TapPos = this.viewcamera.ScreenToWorldPoint(ScreenPos);
 		
 		//タップ用のアニメーションオブジェクトを生生成しちゅう.
 		GameObject TouchBase = (GameObject)Instantiate(Resources.Load("TouchBase"), Vector3.zero, Quaternion.identity);
@@ -58,6 +70,14 @@
 	//ボタンのクリックイベント.
 	private void UpdateButton()
 	{
+		// With usetouch on, any frame with fingers down goes through DeviceTap alone, so the
+		// simulated mouse press from the same finger does not fire a second ButtonDown or effect.
+		if( usetouch && Input.touchCount > 0 )
+		{
+			DeviceTap();
+			return;
+		}
+		
 		// MouseTap runs every frame so that hold and release are also seen, while the effect is
 		// spawned only on the frame the button goes down.
 		MouseTap();
@@ -111,6 +131,12 @@
 		{
 			Touch touch = Input.GetTouch(i);
 			
+			// Every new finger spawns the tap effect where it lands, hit or not, as a mouse press does.
+			if (touch.phase == TouchPhase.Began)
+			{
+				TapEffect(touch.position);
+			}
+			
 			Vector3 TouchPos = this.viewcamera.ScreenToWorldPoint(touch.position);
 
 
